Every call to LoadPlugs scans the plug folder and inspects all its assemblies again, even when nothing there has changed, so each object composed after the collector pays the full discovery cost. Repeated calls should be cheap, while added, removed or replaced plug-ins are still picked up.

LoadPlugs builds a new DirectoryCatalog on each call, wraps it in an AggregateCatalog and hands that to a fresh container. The catalog is where the cost sits: it lists the folder, loads each assembly and reads the types for export attributes. First access to the collector already does this once, and LinkRulePlugManager then calls LoadPlugs on the shared instance for itself, so the same folder is discovered at least twice. The result depends only on the dll files, not on the object being composed.

I want to keep the discovered parts, not the container. A shared container would hand the same shared plug-in instances to every composed object, whereas today each call gets its own. Holding on to the DirectoryCatalog is also wrong: it publishes change events, containers subscribe to them, and a long-lived one would keep every container and its plug-ins reachable. A TypeCatalog built from the discovered part types raises no such events and keeps its part definitions, so it can safely back many containers.

Reuse has to notice folder changes. I compare a stamp made of each dll's full name, length and last write time, taken before the scan so that a file arriving midway causes another scan next time. With A.dll and B.dll in the folder, two calls scan twice today; with the stamp the second call finds the same text and scans nothing. If C.dll is then added, a third call sees a different stamp and scans again, as it does today. Full names also cover a changed PlugsDirectory, which NrmService and the tests set. If discovery throws, neither field is assigned, so the next call tries again.

The stamp and catalog must change together, so both are read and written under _lockObj, whose comment has to say so. The lock is reentrant, which matters if the collector is being created on the same thread, and composition by later calls runs outside this block. The first scan costs slightly more because part types are looked at again for the TypeCatalog. A test should compose two objects from an unchanged folder and check that they get equal plug-in sets but separate instances, then add a plug-in assembly and check that the next call finds it.

@@ -2,6 +2,7 @@
 using LogBuilder = DotNet.Log4Net.LogBuilder;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace WELRITO.PlugFrame
 {
     /// <summary>
@@ -30,9 +31,14 @@
 
 
         /// <summary>
-        /// Guards one-time creation of the shared collector across threads.
+        /// Guards one-time creation of the shared collector and the reused catalog across threads.
         /// </summary>
         private static object _lockObj = new object();
+        /// <summary>
+        /// Parts found by the last folder scan, and the state of the folder's dll files at that scan.
+        /// </summary>
+        private static System.ComponentModel.Composition.Hosting.TypeCatalog _catalog = null;
+        private static string _catalogStamp = null;
         static PlugCollector _instance = null;
         /// <summary>
         /// First access creates the collector and loads plug-ins once, so PlugsDirectory must be
@@ -102,9 +108,20 @@
             }
 
         
-            System.ComponentModel.Composition.Hosting.AggregateCatalog catalog;
+            System.ComponentModel.Composition.Hosting.TypeCatalog catalog;
             System.ComponentModel.Composition.Hosting.CompositionContainer container;
-            catalog = new System.ComponentModel.Composition.Hosting.AggregateCatalog(new System.ComponentModel.Composition.Hosting.DirectoryCatalog(path + "\\"));
+            // Scan again only when a dll was added, removed or replaced since the last scan.
+            string stamp = string.Join("|", new System.IO.DirectoryInfo(path).GetFiles("*.dll").Select(f => f.FullName + "*" + f.Length + "*" + f.LastWriteTimeUtc.Ticks));
+            lock (_lockObj)
+            {
+                if (_catalogStamp != stamp)
+                {
+                    // A TypeCatalog raises no change events, so reusing it does not keep old containers alive.
+                    _catalog = new System.ComponentModel.Composition.Hosting.TypeCatalog(new System.ComponentModel.Composition.Hosting.DirectoryCatalog(path + "\\").Parts.AsEnumerable().Select(p => System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.GetPartType(p).Value));
+                    _catalogStamp = stamp;
+                }
+                catalog = _catalog;
+            }
 
             container = new System.ComponentModel.Composition.Hosting.CompositionContainer((System.ComponentModel.Composition.Primitives.ComposablePartCatalog)catalog);
             // Fills obj's import members, including the ImportMany lists here, from assemblies
